The tests for the joined pages check that a value edited on a page is saved by Apply, but hardly check that everything else stays as it was. A page that resets a field nobody touched, writes a rename into another module of the same kind, or changes a channel's kind while renaming it could pass unnoticed. Please extend the tests so that they also cover a TCnet mid scan cycle left alone on its page, a second multi-head module beside the edited one, and the kind of every channel after a rename. No existing check should be lost.

These tests open a page from its node, change something, apply, and look at the configuration that comes back. That pins the path from the page to the saved value, but only for the thing that was changed. An Apply has a second duty: whatever the user did not touch must come back as it was. The present assertions say little about that, so I want to sharpen them on that one point and leave the pages themselves alone.

The TCnet check ends by expecting a mid scan cycle of 40, which is a value the test enters on the page. Nothing there tells me what happens when the field is left alone. Suppose the page shows 100 and its Apply stores 0 unless the field was edited: the test with 40 still passes. A test that edits only the address book, remembers what the page showed, and compares the saved cycle with it fails on 100 against 0.

I compare with the value read from the page rather than a fixed default. I do not want to write down a default that belongs to the model, and the promise that matters to a user is that what the page shows is what gets saved. The numeric box gives a decimal, so I keep the remembered value as a decimal and let the comparison widen the stored cycle. The new address book path also differs from zero edits on purpose: it gives Apply something real to store, so the test does not depend on how an Apply with no changes behaves.

The multi-head check has a similar gap. It picks the one module named MULTI_HEAD and expects the names Head A and +-10 V 2. This does show that the second channel survives a rename of the first. With only one module of that name, however, it cannot show whether the rename reached the right module. If a page wrote its rows into every multi-head module, the result would still read Head A and +-10 V 2 and the test would pass.

So I add a case with two modules of that kind, Front and Rear, each given two channels in the same way. The test opens Rear and renames both rows, to Head A and Head B. Afterwards Rear must have exactly those names and Front must have the ones it was given. In the faulty situation above, Front would come back as Head A and Head B and fail. Renaming both rows also covers the second row, which the existing case only checks as an unedited one.

For Front I record the channel names while the configuration is being built, and compare against that record. Writing the expected names out would tie the test to the way default names are numbered when two modules of one kind exist, which is not what it is about. Editing the second module rather than the first is deliberate too: a page that always falls back to the first multi-head module it finds would change Front, and both assertions would notice.

The last gap is the channel kind. The present line checks that ioca is +-10 V for the channel at index 1, the one that was not renamed. The renamed channel at index 0 is never looked at, so a rename that also damaged its ioca would go through. I check every channel instead. That loses nothing: the assertion just before it requires exactly two names, so the loop cannot pass over an empty list and index 1 is still covered. Both channels are probably created from the same standard analog, so the same text is expected for both.

I considered folding the second module into the existing test that reads several module kinds. I decide against it, because that test already finds nodes and modules by the name of their kind, and a second multi-head module would need a different naming rule in the middle of it. A separate test keeps its failure message about one thing. Three assertions and the recording step now need the channel names of a module, so that expression moves into one small private method, which the existing assertion uses as well with the same expected values.

Only the tests change, so nothing the program does is affected. The comment above the class describes which pages are opened, and I extend it with a sentence on what must stay as it was. One assumption still has to be confirmed by running the tests: that two multi-head modules can sit on the same interface as they are created here. I expect so, since the existing case already puts several modules on one configuration.

@@ -9,6 +9,7 @@
 {
     // Pages the first-commit code reaches and the window now opens: the DPMS device page on a DPMS module's node, the
     // TCnet board interface page, the remote configuration node, and the nodes of the module kinds the model now makes.
+    // An Apply stores what was edited on the page; what was not edited stays as it was.
     public class JoinedPagesTests
     {
         // A DPMS module's node opens the DPMS device page (the page a slave tile of its bus page hands the slave to),
@@ -39,6 +40,21 @@
             Assert.Equal(40, tcnet.HWSettingsPCIe.MScanCycle);
         }
 
+        // A mid scan cycle left alone on the board page is saved as the page shows it when only the address book is edited.
+        [Fact]
+        public void TCNetBoardPageKeepsTheMidScanCycleItShows()
+        {
+            decimal shown = 0;
+            iocagx config = ApplyOnPage<qualelia.Client.TCNetInterfaceConfigurationControl>(PcInterfaceType.TCNet, page =>
+            {
+                shown = Find<NumericUpDown>(page, "numTC1gMidScan").Value;
+                Find<TextBox>(page, "tbSymbolFile").Text = "/adb/line2.adb";
+            });
+            var tcnet = config.iocd.OfType<qualelia.Client.CIOManConfigTCNet>().Single();
+            Assert.Equal("/adb/line2.adb", tcnet.AddrBookFile);
+            Assert.Equal(shown, tcnet.HWSettingsPCIe.MScanCycle);
+        }
+
         // The configuration's remote configuration node opens its page; the ticked box is kept.
         [Fact]
         public void RemoteConfigNodeOpensItsPage()
@@ -46,6 +62,33 @@
             iocagx config = ApplyOnPage<iomlc>(c => { }, window => Nodes(Find<TreeControl>(window).Nodes).Single(n => n.Key == "RemoteConfig"),
                 page => Find<CheckBox>(page).Checked = true);
             Assert.True(config.RemoteConfig.Enabled);
+        }
+
+        // Of two multi-head modules, the one whose page is opened gets the channel names entered there; the other keeps
+        // the names it had.
+        [Fact]
+        public void ChannelsRenamedOnOneModuleLeaveTheOtherAlone()
+        {
+            string[] untouched = null;
+            iocagx config = ApplyOnPage<iomjl>(c =>
+            {
+                foreach (string name in new[] { "Front", "Rear" })
+                {
+                    iocalv module = c.iocab(ModuleType.MULTI_HEAD);
+                    module.Name = name;
+                    ((iocxw)module).AddAnalogs(0, iocxw.StandardAnalogs[0], 2);
+                    c.iocd[0].iocac(module.Links[0]);
+                    c.iocz(module);
+                    if (name == "Front")
+                        untouched = ChannelNames((iocxw)module);
+                }
+            }, window => Nodes(Find<TreeControl>(window).Nodes).Single(n => n.Text.EndsWith("Rear")), page =>
+            {
+                ((iocbao)page.iomdd.iomb.GetRow(0)).Name = "Head A";
+                ((iocbao)page.iomdd.iomb.GetRow(1)).Name = "Head B";
+            });
+            Assert.Equal(new[] { "Head A", "Head B" }, ChannelNames(Assert.IsType<iocxw>(config.ioccm.Single(m => m.Name == "Rear"))));
+            Assert.Equal(untouched, ChannelNames(Assert.IsType<iocxw>(config.ioccm.Single(m => m.Name == "Front"))));
         }
 
         // A multi-head module with two sub-module channels, a TECN2 module, a TAH1 ring module and a current-loop unit
@@ -74,11 +117,17 @@
                 return nodes.Single(n => n.Text.EndsWith("MULTI_HEAD"));
             }, page => ((iocbao)page.iomdd.iomb.GetRow(0)).Name = "Head A");
             var heads = Assert.IsType<iocxw>(config.ioccm.Single(m => m.Name == "MULTI_HEAD"));
-            Assert.Equal(new[] { "Head A", "+-10 V 2" }, heads.Links[0].iocag.Cast<iocxx>().Select(c => c.Name));
-            Assert.Equal("+-10 V", ((iocxx)heads.Links[0].iocag[1]).ioca);
+            Assert.Equal(new[] { "Head A", "+-10 V 2" }, ChannelNames(heads));
+            Assert.All(heads.Links[0].iocag.Cast<iocxx>(), c => Assert.Equal("+-10 V", c.ioca));
             Assert.IsType<iocga>(config.ioccm.Single(m => m.Name == "SIXU_TECN2"));
             Assert.IsType<iocgn>(config.ioccm.Single(m => m.Name == "SIXU_TAH1").Links[0]);
             Assert.IsType<ioczw>(config.ioccm.Single(m => m.Name == "UR_CURRENT_I4").Links[0]);
         }
+
+        // The names of a multi-head module's channels, in their order.
+        private static string[] ChannelNames(iocxw heads)
+        {
+            return heads.Links[0].iocag.Cast<iocxx>().Select(c => c.Name).ToArray();
+        }
     }
 }
